Scale limits assigned to a gyro channel through ScaleMinValues or ScaleMaxValues vanish without a word: the assignment succeeds, yet reading the property still gives null. Assigned limits should be kept and read back. An array holding a limit that is not a finite number should be refused at the assignment, with a message naming the property, the position and the offending value, so that bad ranges are found early.

Both properties fail silently today. The setters of ScaleMinValues and ScaleMaxValues have empty bodies and the getters return null, so whatever a caller assigns is dropped and nothing signals it. A caller who sets limits and reads them back meets null, and the trouble probably surfaces much later, as a null reference or an odd axis range far from the assignment. The same emptiness means a NaN or an infinity is accepted as calmly as a sound value.

An assignment should either take effect or say why it cannot. Making the setters throw for every value would be honest, but it would break callers who pass perfectly good limits. Instead I let each property store into its own field, scaleMinValues or scaleMaxValues, and return that field, with a check before the store. Because the check comes first, a refused array leaves the previous limits in place. The check is one private helper that receives the property name, so the two messages cannot drift apart and each still says which property was at fault. ArgumentException is the natural type for a bad assigned value, and it needs the System namespace imported.

Take ScaleMinValues assigned { -250f, -500f }. Under the present lines the getter then gives null; under the new ones it gives that same array. Take { -250f, float.NaN }. Today the assignment passes and the getter gives null; afterwards the assignment throws, and the message begins "ScaleMinValues[1] is NaN" and goes on to say that every scale limit must be a finite number. The index counts from zero, matching how the caller addresses the array.

Some cases I deliberately leave alone. Null stays assignable and means no limits, which is also what the getter gives before anything is set. An empty array holds no bad entry, so it passes too. I do not compare the minimum with the maximum, or the two lengths: the properties are assigned one after the other, and moving to a new range can pass through a state where the pair does not match, so such a check would reject legitimate sequences. The array is kept by reference, not cloned, so someone who alters an element afterwards bypasses the check; that is acceptable for a guard on assignment. It still has to be checked that no existing code uses infinity to mean an open limit, since that would now be refused.

Tests should pin down that each property returns the array it was given, that setting one does not disturb the other, and that null is accepted and read back. They should also assign NaN and both infinities at a position other than the first, check that the message carries the right property name and index, and confirm that the earlier limits survive the refusal.

@@ -7,6 +7,7 @@
  * XmlDictionary.
  */
 namespace Ralralin.WirelessSensor.QSense {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
@@ -61,22 +62,28 @@
         }
 
         public override float[] ScaleMinValues {
+            // Null until limits are assigned; a refused array leaves the earlier limits in place.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return scaleMinValues;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                CheckScaleLimits(value, "ScaleMinValues");
+                scaleMinValues = value;
             }
         }
 
         public override float[] ScaleMaxValues {
+            // Null until limits are assigned; a refused array leaves the earlier limits in place.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                return scaleMaxValues;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                CheckScaleLimits(value, "ScaleMaxValues");
+                scaleMaxValues = value;
             }
         }
 
@@ -100,6 +107,22 @@
             }
         }
 
+        // Refuses limits that cannot bound a range. Null passes, as it stands for no limits. The
+        // minimum and maximum are not compared, because they are assigned one after the other.
+        private static void CheckScaleLimits(float[] limits, string propertyName) {
+            if (limits == null) {
+                return;
+            }
+            for (int i = 0; i < limits.Length; i++) {
+                if (float.IsNaN(limits[i]) || float.IsInfinity(limits[i])) {
+                    throw new ArgumentException(
+                        propertyName + "[" + i + "] is " + limits[i]
+                        + "; every scale limit of a gyro channel must be a finite number.",
+                        "value");
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CompleteDictionary(XmlDictionary dictionary) {
         }
